The ANVIZ driver tests each check only one value at the edge. The access-group test stores group 16 and nothing else. The short-reply test only tries a five-byte answer.

There are two weaknesses in the short-reply test:
- It never confirms that its stub terminal actually served the request.
- If the driver never connects, the stub's listener stays open.

I want:
- the lowest access group checked alongside the highest,
- truncated replies of several lengths all shown to end in the driver's length error,
- each stub shown to have answered,
- no listener left behind when a case fails.

The access-group test starts an AnvizTerminal on 127.0.0.6 and calls SetAccessGroup(16, 1, 2, 3, 4). It then checks that terminal.Groups[16][0] is 16. Sixteen is probably the top of the valid range. Nothing checks the bottom of that range, so an off-by-one in how the driver numbers or indexes groups at the low end would go unnoticed. I want the same check for group 1, and xUnit's Theory with InlineData does this without copying the body. The group number and the loopback address become parameters. Group 16 keeps 127.0.0.6 and group 1 gets 127.0.0.12, so the file's rule of one address per case still holds.

The short-reply test opens a TcpListener on 127.0.0.7:5010 and starts a fire-and-forget Task.Run. That task accepts one client, stops the listener, reads up to 10 bytes and writes the five bytes A5 00 00 00 01. The test then expects Connect to fail within 20 seconds with AnvizFPDevice.UnexpectedResponseLength as the inner exception of the task's AggregateException.

This has three gaps.

First, only one truncation is tested. The exception's name says the driver compares the received length with the expected one. Any reply shorter than expected should therefore end the same way, whether it stops inside what is probably a header or just after it. A driver that handled a five-byte reply correctly but broke on a one-byte reply, for example by indexing past what it received, would pass today.

Second, the server task is never observed. If Connect failed for some unrelated reason before the stub wrote anything, the test could still pass as long as the exception type matched. And if the stub itself threw, nobody would ever see it.

Third, the listener is only stopped inside the accept. If the driver never connects, AcceptTcpClient keeps blocking and the port stays bound until the process ends.

I'll turn the test into a Theory over a reply length and an address. The reply is built as a prefix of the existing A5 00 00 00 01 bytes via Array.Copy into a new array of the requested length. Length 5 keeps exactly today's reply on 127.0.0.7. Length 3 sends A5 00 00 on 127.0.0.10, and length 1 sends just A5 on 127.0.0.11. I deliberately leave out a zero-length reply. A connection closed without any bytes is a different situation, and the driver may reasonably report it as a dropped connection rather than a length mismatch. Asserting UnexpectedResponseLength there would pin behaviour I can't justify from this code.

I could have kept the Fact and added two near-copies, but the three bodies would differ only in the byte array and the address. A Theory keeps one copy of the timing and exception logic. The accept-and-answer part moves into a small private static helper that takes the listener and the reply and returns the server Task. Its comment about stopping the listener right after the first accept moves with it, because that is still what makes any reconnect be refused. The helper writes reply.Length bytes instead of a literal 5.

For the listener leak, the test body runs inside try/finally, and the finally calls listener.Stop(). TcpListener.Stop may be called again after the helper has already stopped it, so the normal path is unaffected. If the accept never came, stopping the listener makes the blocked accept throw, and the helper's task ends instead of lingering. In that case the test has already failed on the WhenAny or IsType assertion.

After the exception assertion I add await server. The driver only sees the truncation once the stub has written and closed, so the server task has normally finished by then or is about to. Awaiting it proves that the stub received a request and sent the short reply. It also surfaces any exception the stub threw.

The 20-second bound and both existing explanatory comments stay as they are. The assertions keep their exact form: Assert.Same on the WhenAny result and Assert.IsType on connect.Exception.InnerException.

The new addresses 127.0.0.10, 127.0.0.11 and 127.0.0.12 are probably unused by the shared TestEnvironment helpers and other test classes, but that still has to be checked, since the file relies on every case owning its listener. xUnit runs the cases of one class one after another, but separate addresses also avoid rebinding a port that may still hold a closed connection from the previous case.

The unreachable-terminal test is left alone. It already pins that a failed write neither throws nor changes AccessAllowed or Group. The file's header comment is updated to say that several reply lengths are covered and that each case, not each test, has its own address.

@@ -1,8 +1,8 @@
 /*
  * Drives the ANVIZ driver directly instead of through the daemon. The tests cover storing an
- * access group on an AnvizTerminal server, changing a user's access when no terminal answers, and
- * a connection whose reply is shorter than the driver expects. Each test uses its own loopback
- * address so the tests share no listeners.
+ * access group at both ends of the range on an AnvizTerminal server, changing a user's access when
+ * no terminal answers, and connections whose replies, cut at several lengths, are shorter than the
+ * driver expects. Each test case uses its own loopback address so the cases share no listeners.
  */
 using System;
 using System.Net;
@@ -21,15 +21,17 @@
     /// </summary>
     public class AnvizDriverTests
     {
-        [Fact]
-        public void AccessGroupSixteenIsStoredOnTheTerminal()
+        [Theory]
+        [InlineData(1, "127.0.0.12")]
+        [InlineData(16, "127.0.0.6")]
+        public void AccessGroupIsStoredOnTheTerminal(int group, string address)
         {
-            AnvizTerminal terminal = StartAnviz("127.0.0.6");
+            AnvizTerminal terminal = StartAnviz(address);
             try
             {
-                AnvizFPDevice device = (AnvizFPDevice)Device(TADevice.Types.T5PRO, 1, "127.0.0.6").CreateDevice();
-                device.SetAccessGroup(16, 1, 2, 3, 4);
-                Assert.Equal(16, terminal.Groups[16][0]);
+                AnvizFPDevice device = (AnvizFPDevice)Device(TADevice.Types.T5PRO, 1, address).CreateDevice();
+                device.SetAccessGroup(group, 1, 2, 3, 4);
+                Assert.Equal(group, terminal.Groups[group][0]);
             }
             finally
             {
@@ -50,13 +52,43 @@
             Assert.Equal(group, user.Group);
         }
 
-        [Fact]
-        public async Task ReplyCutShortEndsTheExchangeWithAnError()
+        [Theory]
+        [InlineData(1, "127.0.0.11")]
+        [InlineData(3, "127.0.0.10")]
+        [InlineData(5, "127.0.0.7")]
+        public async Task ReplyCutShortEndsTheExchangeWithAnError(int length, string address)
         {
-            // answers the first request with 5 bytes, closes, and accepts no other connection
-            TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.7"), 5010);
+            // answers the first request with the first length bytes of a reply, closes, and
+            // accepts no other connection
+            byte[] reply = new byte[length];
+            Array.Copy(new byte[] { 0xA5, 0, 0, 0, 1 }, reply, length);
+            TcpListener listener = new TcpListener(IPAddress.Parse(address), 5010);
             listener.Start();
-            Task.Run(() =>
+            try
+            {
+                Task server = ServeOnce(listener, reply);
+
+                TADevice device = Device(TADevice.Types.T5PRO, 1, address).CreateDevice();
+                Task connect = Task.Run(() => device.Connect());
+                // The 20-second delay only bounds the wait; Connect must fail on its own before that.
+                Assert.Same(connect, await Task.WhenAny(connect, Task.Delay(20000)));
+                // connect.Exception is an AggregateException, and its inner exception is the one
+                // Connect threw.
+                Assert.IsType<AnvizFPDevice.UnexpectedResponseLength>(connect.Exception.InnerException);
+                // The stub must have taken the request and sent the short reply; otherwise the
+                // error did not come from the cut reply.
+                await server;
+            }
+            finally
+            {
+                // Stops a listener whose accept never came, so a failed case leaves no port bound.
+                listener.Stop();
+            }
+        }
+
+        private static Task ServeOnce(TcpListener listener, byte[] reply)
+        {
+            return Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
@@ -65,17 +97,9 @@
                     listener.Stop();
                     NetworkStream stream = client.GetStream();
                     stream.Read(new byte[10], 0, 10);
-                    stream.Write(new byte[] { 0xA5, 0, 0, 0, 1 }, 0, 5);
+                    stream.Write(reply, 0, reply.Length);
                 }
             });
-
-            TADevice device = Device(TADevice.Types.T5PRO, 1, "127.0.0.7").CreateDevice();
-            Task connect = Task.Run(() => device.Connect());
-            // The 20-second delay only bounds the wait; Connect must fail on its own before that.
-            Assert.Same(connect, await Task.WhenAny(connect, Task.Delay(20000)));
-            // connect.Exception is an AggregateException, and its inner exception is the one
-            // Connect threw.
-            Assert.IsType<AnvizFPDevice.UnexpectedResponseLength>(connect.Exception.InnerException);
         }
     }
 }
